Crop mode is consulted afresh on every pointer event, so changing it while the pointer is down goes wrong. Switched on mid-stroke, the release counts as the end of a crop and the stroke is never ended. Switched off mid-crop, the dashed rectangle stays on the canvas. Hovering in crop mode changes CropRect before any press, and a stray release uses up the crop. A drag should stay what its press made it, a press during an unfinished stroke should not start a crop, and turning CropMode off should take an unfinished rectangle away at once.

The canvas handles two kinds of drag with the same three methods, and each of them picks its branch by reading m_CropMode at that moment. That is sound only if the flag never changes between a press and its release. CropMode is a public property whose setter just stores the value, so nothing guarantees that. The flag answers whether the next press should crop, while the move and release handlers need to know whether this drag is a crop.

The worst case is turning crop mode on while a stroke is under way. The press goes down the stroke path, then the flag flips, and from there the moves go to the crop branch and resize a rectangle nobody started. The release goes there too: it sets m_CropMode to false and removes m_CropRectangle from Children, and that is all. The stroke builder never gets its EndStroke.

An unended stroke is worse than one lost line. The builder probably goes on reporting IsBuilding as true, and the stroke path probably declines a new press while that holds, so inking could stay blocked until some later release reaches the stroke branch. The crop the user asked for is also spent, because the release has cleared the mode.

The opposite flip has a visible symptom. A crop press adds the rectangle to Children, and the only place in the crop handling that takes it out is the crop branch of processUp. If CropMode becomes false during the drag, the release skips that branch and the dashed outline stays on the page until another crop is completed.

Two quieter faults share the cause. In crop mode processMove resizes the rectangle without asking whether a press happened, so a hovering pen changes it. The summary on CropRect says Width and Height are NaN before the first crop press, which a single hover makes untrue. Likewise, a release with no crop press before it, such as one left over from pressing something else, ends crop mode before the user has dragged anything.

Take an anchor of (100,50) left by an earlier crop, with CropMode set again and the pen merely hovering at (60,80). The present lines set left to 60, width to 40, top to 50 and height to 30, so CropRect reports a new area although nothing is pressed. With the new lines the same move finds no crop drag in progress, leaves the rectangle alone, and CropRect still gives the area of the earlier crop.

Now take a stroke pressed at (10,10), CropMode set to true, a move to (20,20) and a release there. Today both later events go to the crop branch, the stroke stays open and CropMode ends up false. Afterwards the move and the release both take the stroke branch, so the stroke gets its point and its end. CropMode is still true, and the next press begins the crop.

So I record the decision at the press. A private m_CropDragging becomes true when a press really starts a crop and false when that crop ends, and processMove and processUp follow it instead of the mode. m_CropMode keeps its public meaning of a crop being armed, and a completed drag still clears it, so it still has to be set again for each crop.

An alternative is to make the CropMode setter refuse or postpone a change while something is being drawn. I don't like that, because a caller that sets the property and reads it back would get an answer it did not ask for. Another is to end the open stroke from the setter when crop mode comes on, but the setter has no release point to give EndStroke, and it would cut the user's line short. Remembering the press needs neither.

Switching the mode off does need work in the setter. If a crop drag is in progress, the setter ends it there and then, which removes the outline immediately rather than at the release. The later moves and the release then find no crop drag and fall to the stroke branch, where no stroke was started. Setting the property back to true before the release only arms the next crop, since the flag for the drag is already false.

A second pointer raises one more case. With crop mode armed and a stroke still being built, a press today starts a crop on top of the stroke, and whichever release arrives first is taken for the crop. I let processDown begin a crop only when the builder is absent or IsBuilding is false. The press is ignored and the mode stays armed for the next one. A second press during a crop still anchors the rectangle afresh, as now, which also covers a release that never arrived.

Removing the rectangle is now needed from both processUp and the setter, so the crop handling moves into three small private methods for beginning, following and ending a drag. The arithmetic that keeps width and height non-negative is carried over unchanged. The release point is still not used to size the rectangle, so CropRect reflects the last move before the release. That is a separate question and I leave it alone.

For callers, the main window and the canvas group construct this class with a page controller and a stroke builder, and that signature does not change. What they can notice is that CropMode stays true after a release that ended no crop. Code that reads the mode just before passing on a release, to decide whether to take CropRect, should be checked for that case. The setter now touches Children when it cancels a drag, so it has to run on the canvas's own thread then, which is probably where it is already called.

Tests should pin the sequences down. Press, set CropMode, move, release must leave IsBuilding false and CropMode true. Set CropMode, press, clear CropMode must leave no rectangle in Children. A hover before any press must leave CropRect as it was, and a lone release must leave the mode on. An ordinary crop from (100,50) to (60,80) must still give 60, 50, 40 and 30 and switch the mode off. I also correct the comments that describe when the rectangle comes and goes, since a release is no longer the only thing that removes it.

@@ -3,7 +3,9 @@
  * stroke nodes, or draws a dashed crop rectangle instead while crop mode is on. The constructor
  * registers the canvas with both the page controller and the stroke builder, and Dispose
  * unregisters it. processDown, processMove and processUp either track the crop rectangle or call
- * StartStroke, AddStrokePoint and EndStroke. The observer callbacks pass each StrokeNode, and
+ * StartStroke, AddStrokePoint and EndStroke. The press decides which of the two a drag is, and a
+ * change of crop mode before the release does not turn one into the other. The observer callbacks
+ * pass each StrokeNode, and
  * sometimes its InkWord parent, to the renderers of the WAVisualHost child. Background and border
  * colours, border thickness and background opacity are read from settings once in the static
  * constructor and shared by every instance.
@@ -122,8 +124,8 @@
             dashes.Add(4);
             dashes.Add(6);
 
-            // The rectangle is only built here. processDown adds it to Children on the first crop
-            // press, and processUp removes it again.
+            // The rectangle is only built here. A crop press adds it to Children, and it is removed
+            // again when that crop ends, either by the release or by CropMode being switched off.
             m_CropRectangle = new Rectangle();
             m_CropRectangle.StrokeDashArray = dashes;
             m_CropRectangle.Stroke = new SolidColorBrush(Color.FromRgb(255, 0, 0));
@@ -202,7 +204,14 @@
         private Point m_CropStartPoint;
         private bool m_CropMode;
         /// <summary>
-        /// processUp clears this after one drag, so it has to be set again for each crop.
+        /// True from the press that starts a crop until that crop ends. m_CropMode only says what
+        /// the next press will do; processMove and processUp go by this field.
+        /// </summary>
+        private bool m_CropDragging;
+        /// <summary>
+        /// processUp clears this after one crop drag, so it has to be set again for each crop.
+        /// Setting it during a stroke takes effect at the next press. Clearing it during a crop
+        /// drag abandons the drag and removes the rectangle at once.
         /// </summary>
         public bool CropMode
         {
@@ -214,12 +223,16 @@
             set
             {
                 m_CropMode = value;
+                if (!m_CropMode && m_CropDragging)
+                {
+                    EndCropDrag();
+                }
             }
         }
         /// <summary>
         /// Built from the rectangle's canvas position and size. Before the first crop press, Width
-        /// and Height are still the Rectangle default of NaN. After processUp they keep the last
-        /// drag's values.
+        /// and Height are still the Rectangle default of NaN. After a crop drag ends they keep that
+        /// drag's values until the next crop press.
         /// </summary>
         public Rect CropRect
         {
@@ -292,20 +305,14 @@
                 return;
             }
 
-            // On press in crop mode, the rectangle is anchored at the event point with zero size.
-            // It is added to Children only if it is not already there.
             if (m_CropMode)
             {
-                  m_CropStartPoint.X = e.X;
-                  m_CropStartPoint.Y = e.Y;
-                  Canvas.SetLeft(m_CropRectangle, m_CropStartPoint.X);
-                  Canvas.SetTop(m_CropRectangle, m_CropStartPoint.Y);
-                  m_CropRectangle.Width = 0;
-                  m_CropRectangle.Height = 0;
-                  if (!Children.Contains(m_CropRectangle))
-                  {
-                      Children.Add(m_CropRectangle);
-                  }
+                // A stroke begun before crop mode was switched on still needs its own release, so
+                // a press during it is ignored and crop mode stays on for the next press.
+                if (this.m_strokeBuilder == null || this.m_strokeBuilder.IsBuilding == false)
+                {
+                    BeginCropDrag(e);
+                }
             }
             else
             {
@@ -349,30 +356,11 @@
                 return;
             }           
 
-            if (m_CropMode)
-            {
-                // Keeps the size non-negative by moving the anchor to the smaller coordinate.
-                // Start (100,50) and move to (60,80) gives left 60, width 40, top 50, height 30.
-                if (e.X >= m_CropStartPoint.X)
-                {
-                    m_CropRectangle.Width = (e.X - m_CropStartPoint.X);
-                    Canvas.SetLeft(m_CropRectangle, m_CropStartPoint.X);
-                }
-                else
-                {
-                      m_CropRectangle.Width = (m_CropStartPoint.X - e.X);
-                      Canvas.SetLeft(m_CropRectangle, e.X);
-                }
-                if (e.Y >= m_CropStartPoint.Y)
-                {
-                    m_CropRectangle.Height = (e.Y - m_CropStartPoint.Y);
-                    Canvas.SetTop(m_CropRectangle, m_CropStartPoint.Y);
-                }
-                else
-                {
-                    m_CropRectangle.Height = (m_CropStartPoint.Y - e.Y);
-                    Canvas.SetTop(m_CropRectangle, e.Y);
-                }
+            // Follows the drag, not the mode: a hover in crop mode must not resize the rectangle,
+            // and a stroke keeps its points when crop mode is switched on before its release.
+            if (m_CropDragging)
+            {
+                UpdateCropDrag(e);
             }
             else
             {
@@ -402,12 +390,12 @@
                 return;
             }
 
-            // Ends crop mode and removes the rectangle. Its position and size stay, so CropRect
-            // still reports the last drag.
-            if (m_CropMode)
+            // Only the release of a crop drag ends crop mode. Any other release leaves the mode
+            // as it is and goes on to end the stroke, if there is one.
+            if (m_CropDragging)
             {
                 m_CropMode = false;
-                Children.Remove(m_CropRectangle);
+                EndCropDrag();
             }
             else
             {
@@ -421,6 +409,64 @@
                         this.m_strokeBuilder.EndStroke(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Anchors the rectangle at the event point with zero size and shows it. A further press
+        /// during the drag anchors it afresh, so it is added to Children only if it is not already
+        /// there.
+        /// </summary>
+        private void BeginCropDrag(MotionEvent e)
+        {
+            m_CropDragging = true;
+            m_CropStartPoint.X = e.X;
+            m_CropStartPoint.Y = e.Y;
+            Canvas.SetLeft(m_CropRectangle, m_CropStartPoint.X);
+            Canvas.SetTop(m_CropRectangle, m_CropStartPoint.Y);
+            m_CropRectangle.Width = 0;
+            m_CropRectangle.Height = 0;
+            if (!Children.Contains(m_CropRectangle))
+            {
+                Children.Add(m_CropRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size non-negative by moving the rectangle to the smaller coordinate. Start
+        /// (100,50) and move to (60,80) gives left 60, width 40, top 50, height 30.
+        /// </summary>
+        private void UpdateCropDrag(MotionEvent e)
+        {
+            if (e.X >= m_CropStartPoint.X)
+            {
+                m_CropRectangle.Width = (e.X - m_CropStartPoint.X);
+                Canvas.SetLeft(m_CropRectangle, m_CropStartPoint.X);
+            }
+            else
+            {
+                m_CropRectangle.Width = (m_CropStartPoint.X - e.X);
+                Canvas.SetLeft(m_CropRectangle, e.X);
+            }
+            if (e.Y >= m_CropStartPoint.Y)
+            {
+                m_CropRectangle.Height = (e.Y - m_CropStartPoint.Y);
+                Canvas.SetTop(m_CropRectangle, m_CropStartPoint.Y);
+            }
+            else
+            {
+                m_CropRectangle.Height = (m_CropStartPoint.Y - e.Y);
+                Canvas.SetTop(m_CropRectangle, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rectangle from the canvas. Its position and size stay, so CropRect still
+        /// reports the last drag.
+        /// </summary>
+        private void EndCropDrag()
+        {
+            m_CropDragging = false;
+            Children.Remove(m_CropRectangle);
         }
 
         public void NotifyStrokeIsBeingRecognizedForCommand(StrokeNode node)
